The VIP order state background converter silently gives up when the app's resources are incomplete. If one of its five colour keys is missing from the application resource dictionary, the bound element gets null and loses its state colour. If a key holds something that is not a Color, that value is handed straight to a Color property. Every known state should always produce a usable Color. A theme-defined Color should still win, with sensible built-in colours used otherwise. Unlisted states, non-Color targets and non-state inputs should keep returning null.

Today Convert only works when the input is a VipOrderState and the target type is Color. It then picks a resource key in a switch: red for VehicleNearby, green for VehicleAssigned, yellow for SearchingForVehicle, grey for ScheduledToFuture, and blue for both OrderProcessed and OrderCanceled. It looks that key up with Application.Current.Resources.TryGetValue and returns whatever comes back if it is not null. Anything else falls through to null.

The weak point is the lookup. The converter depends on five resource entries defined elsewhere, probably in the app's shared resource dictionary. It has no answer when one of them is absent. A missing key leaves color null, so the method returns null and the bound background quietly loses its colour. There is also no check on the type of the resource. If someone declares one of these keys as a string or any other object, the converter returns it even though the binding asked for a Color. So the colour of a VIP order card depends on resources being present and well formed, and nothing in the converter protects against either problem.

I want each state to carry its own built-in colour next to its key. A theme can still override it, but the converter always has something valid to return. Instead of a switch that assigns a string and then checks that the string is not empty, I use a static dictionary from VipOrderState to resource key. That keeps the state-to-key mapping in one readable table. The shared blue key for processed and cancelled orders becomes two entries with the same value. A second static dictionary maps each key to a fallback Color: Color.Red, Color.Green, Color.Yellow, Color.Gray and Color.Blue, matching the names already in the keys. Keying the fallbacks by resource key rather than by state means the two blue states share a fallback, just as they share a key.

I considered putting the fallback directly into the switch as a second variable. That keeps the empty-string sentinel and spreads each state's data across two assignments. The table makes "unlisted state" explicit: TryGetValue on the state dictionary fails, and the method returns null right away, as before. I also considered throwing when a resource is missing. But a converter that throws during layout is worse than one that picks a reasonable default, and the existing comments show the converter is meant to stay quiet.

The lookup becomes one condition. The resource must exist and must be a Color for it to be returned. Otherwise the method returns FallbackColors[colorResourceKey]. That indexer cannot miss, because every value in the state table has a matching entry in the fallback table, so no extra guard is needed there. The targetType check, the outer type test on value and the final return null stay as they are. ConvertBack still throws. The dictionaries need a using for System.Collections.Generic, and the header comment has to change, because it currently says a missing resource yields null.

Two examples show the difference. Take VipOrderState.VehicleNearby with target type Color and no VipOrderingRedBgColor resource defined. Today it yields null; afterwards it yields Color.Red. Take OrderCanceled when VipOrderingBlueBgColor is declared as a plain string. Today the string itself comes back. Afterwards the string fails the Color test and Color.Blue comes back. When the resource is a real Color, both versions return that same Color object.

Callers that bind a Color property and have all five resources defined see no difference. The visible change is only for apps whose resources are incomplete or mistyped: they now get a colour instead of null or a stray object. That change is what the task asks for. Application.Current is used exactly as before, so its behaviour when no application exists is unchanged.

A test should pin down four cases. First, each of the six states returns its resource Color when the dictionary defines it. Second, each state returns its fallback when the key is missing, with OrderProcessed and OrderCanceled both giving blue. Third, a non-Color resource is replaced by the fallback. Fourth, a non-Color target type, a non-state value and an undefined enum value cast to VipOrderState all still return null.

@@ -1,10 +1,12 @@
 /*
  * Chooses a background colour for a VipOrderState by mapping the state to a resource key. It then
  * looks that key up in the application's resource dictionary. Six states map to five keys, because
- * processed and cancelled orders share the blue key. A missing resource, an unlisted state, a
- * wrong target type or a non-state input yields null.
+ * processed and cancelled orders share the blue key. A missing resource, or one that is not a
+ * Color, yields a built-in fallback colour for the key. An unlisted state, a wrong target type or
+ * a non-state input yields null.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using TaxiApp.Models;
 using Xamarin.Forms;
@@ -13,6 +15,28 @@
 {
     class VipOrderStateBgColorValueConverter : IValueConverter
     {
+        // Resource key for each state. Processed and cancelled orders share one colour.
+        static readonly Dictionary<VipOrderState, string> ColorResourceKeys = new Dictionary<VipOrderState, string>
+        {
+            { VipOrderState.VehicleNearby, "VipOrderingRedBgColor" },
+            { VipOrderState.VehicleAssigned, "VipOrderingGreenBgColor" },
+            { VipOrderState.SearchingForVehicle, "VipOrderingYellowBgColor" },
+            { VipOrderState.ScheduledToFuture, "VipOrderingGreyBgColor" },
+            { VipOrderState.OrderProcessed, "VipOrderingBlueBgColor" },
+            { VipOrderState.OrderCanceled, "VipOrderingBlueBgColor" }
+        };
+
+        // Built-in colour for each resource key, used when the application's resources do not
+        // define the key as a Color. Every key in ColorResourceKeys must have an entry here.
+        static readonly Dictionary<string, Color> FallbackColors = new Dictionary<string, Color>
+        {
+            { "VipOrderingRedBgColor", Color.Red },
+            { "VipOrderingGreenBgColor", Color.Green },
+            { "VipOrderingYellowBgColor", Color.Yellow },
+            { "VipOrderingGreyBgColor", Color.Gray },
+            { "VipOrderingBlueBgColor", Color.Blue }
+        };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is VipOrderState)
@@ -21,40 +45,16 @@
                 // Non-Color targets get null here, not the input value.
                 if (targetType == typeof(Color))
                 {
-                    // The key stays empty for any state not named in the switch, and the check
-                    // below then skips the lookup.
-                    var colorResourceKey = "";
+                    // States without an entry in ColorResourceKeys have no colour and yield null.
+                    if (!ColorResourceKeys.TryGetValue(vipOrderState, out var colorResourceKey))
+                        return null;
 
-                    switch (vipOrderState)
-                    {
-                        case VipOrderState.VehicleNearby:
-                            colorResourceKey = "VipOrderingRedBgColor";
-                            break;
-                        case VipOrderState.VehicleAssigned:
-                            colorResourceKey = "VipOrderingGreenBgColor";
-                            break;
-                        case VipOrderState.SearchingForVehicle:
-                            colorResourceKey = "VipOrderingYellowBgColor";
-                            break;
-                        case VipOrderState.ScheduledToFuture:
-                            colorResourceKey = "VipOrderingGreyBgColor";
-                            break;
-                        // Processed and cancelled orders share one colour.
-                        case VipOrderState.OrderProcessed:
-                        case VipOrderState.OrderCanceled:
-                            colorResourceKey = "VipOrderingBlueBgColor";
-                            break;
-                    }
+                    // A resource that exists and holds a Color wins. A missing key, or a resource of
+                    // another type, falls back to the built-in colour for that key.
+                    if (Application.Current.Resources.TryGetValue(colorResourceKey, out var color) && color is Color)
+                        return color;
 
-                    if (!string.IsNullOrWhiteSpace(colorResourceKey))
-                    {
-                        // If the key is absent, TryGetValue leaves color null, so the method
-                        // returns null instead of throwing.
-                        Application.Current.Resources.TryGetValue(colorResourceKey, out var color);
-                        if (color != null)
-                            return color;
-                    }
-                    return null;
+                    return FallbackColors[colorResourceKey];
                 }
             }
 
